A data tip closes the instant the mouse strays past the margin around it and its nested tips. A small overshoot on the way to a nested tip loses the whole chain, and the user has to hover and expand again. Let the code that shows a tip give it a grace period through a `MouseLeaveCloseDelay` property on the popup. Coming back in time keeps the tip open, and nested tips follow the same setting. An open context menu must still hold tips open. The default stays immediate closing, and a negative or unusably long delay is rejected.

The behaviour I want to soften sits in `OnInputSpyMouseMove`. It converts the hook location to a point and asks whether that point lies within this tip or any child. If it does not, and no context menu is open in the chain, it calls `popup.Close()` right there. One sample of the mouse position is enough to end the tip. The only tolerance is spatial: `CloseOnMouseLeaveRegionPadding`, which is 30 device-independent units.

A spatial margin helps against tremor but not against a fast, curved movement. Someone heading for a nested tip can easily pass 40 units outside every rectangle for a moment, and that moment costs them the tip they were reading. Raising the constant would make every tip linger over the code beneath it, even when the user has clearly moved on. What is missing is a tolerance in time, so I add that and leave the margin at 30.

The delay belongs on the popup as a settable property. Putting it in the show parameters would touch a type outside this class, and a constant would impose one taste on every host. The popup already has a precedent in `CurrentTheme`, which is set after construction and handed to the child in `ExpandItem`. `MouseLeaveCloseDelay` follows the same path. `DataTip` creates the popup from its parameters alone, and the context menu reads results, parameters and content from it; neither has to change, because the constructor stays as it is and the default is zero.

With a zero delay the new route must be indistinguishable from the present one. `CloseAfterMouseLeave` therefore tests for `TimeSpan.Zero` first and calls `Close()` synchronously, without creating a timer. A zero-interval timer would look equivalent but would push the close onto a later dispatcher turn, and I do not want a default tip to behave even slightly differently.

For a non-zero delay I use a `DispatcherTimer`. The handler already sets `IsOpen` through `Close()`, so it must be running on the popup's own thread, and a dispatcher timer created there ticks on that same thread. `Task.Delay` would also work, but it needs a cancellation source per wait and another `async void` method for what is a single stop-or-fire decision. The timer's default background priority also suits this: input already queued on the dispatcher is handled ahead of the tick, which favours a mouse that is just coming back.

Mouse moves arrive in a stream, so the wait must not be restarted by each one. If it were, a user moving steadily around the editor would keep the tip alive for as long as the hand moved. A non-null timer field means a wait is in progress, and further moves outside leave it alone. The period is thus measured from the first move outside, which is what a grace period should mean.

Take a delay of 400 ms and a tip whose right edge is at 500. A move to 540 at the same height is beyond the 30-unit margin. Under the present lines, with no menu open, `IsOpen` becomes false on that very move, and a return to 480 at 150 ms finds nothing there. Under the new lines the move to 540 starts a wait, the move to 480 cancels it, and the tip stays. If the mouse goes to 540 and then wanders to 700 at 200 ms, the second move changes nothing and the tip closes about 400 ms after the first.

With the delay left at `TimeSpan.Zero`, the same move to 540 closes the tip during the handler call, as it does today. The handler still returns false on every route, so whatever the input spy does with that value is unaffected.

An open context menu already holds tips open, and it has to win over a running wait too. In the move handler, a point outside with a menu open now cancels any wait as well as returning. That alone is not enough: the mouse can leave a child, rest on the parent and right-click there, and the child's period can then run out with no further movement. The tick therefore checks `IsContextMenuOpenInAnyParentOrChildPopup()` again before closing. Once the menu is gone, the next move outside begins a fresh wait, just as today the next move outside closes the tip.

Nested tips each hold their own wait, which matches the way each popup judges its own part of the chain. When the mouse goes from a child back to its parent, the parent is satisfied and the child alone counts down. When it leaves both, both count down, and either closing order is safe because the first tick to run simply closes its popup. `OnClosed` already collapses an open child, and cancelling the wait there as well means a tip closed for any other reason leaves no timer behind. The header comment says a key press closes the tip, and I expect that path to remain immediate since it does not go through the mouse-leave route.

The setter needs a little care. `DispatcherTimer.Interval` refuses negative spans and anything above `int.MaxValue` milliseconds, and without a check that exception would surface inside the input listener, far from the faulty assignment. I reject both at the setter with `ArgumentOutOfRangeException`. So `TimeSpan.FromMilliseconds(-1)` and `TimeSpan.MaxValue` fail where they are assigned, and the tip keeps its previous delay.

Changing the delay while a tip is showing should take effect at once. If a wait is running I cancel it and begin again with the new value, so switching to zero closes a tip the mouse has already left. After that the setter passes the value to the open child. The order matters slightly: closing this tip drops the child reference, so the null check has to come last. I do not raise `PropertyChanged`, since this is a setting for whoever shows the tip and not something the content displays.

Two comments need mending along the way. The one on the margin constant says it governs how far the mouse may go before the tip closes, which is now only when the tip counts as left. The file header describes closing as soon as the mouse leaves, so it should mention the optional delay.

Tests should pin the default first: one move outside with zero delay leaves `IsOpen` false when the handler returns. With a delay, they should cover a return before expiry, continued movement outside that does not extend the wait, and expiry with a menu open. Beyond that, I would check that a child created by `ExpandItem` carries the parent's value, that a later change reaches an open child, and that both invalid values throw. The timing cases need a running dispatcher, so a short delay with a pumped queue is probably the practical way to write them.

@@ -4,8 +4,9 @@
  * The constructor merges the painter's resources, builds the content control and starts
  * evaluation. When evaluation completes, the popup opens only if it has rows and the confirm
  * callback agrees. While open, a global input listener closes the tip on a key press or when the
- * mouse leaves the chain of popups. Each popup tracks at most one expanded child, and a child
- * links back through Parameters.OwnerDataTip so that closing it clears the parent's expanded row.
+ * mouse leaves the chain of popups, at once or after MouseLeaveCloseDelay. Each popup tracks at
+ * most one expanded child, and a child links back through Parameters.OwnerDataTip so that closing
+ * it clears the parent's expanded row.
  */
 using Veldevik.Common;
 using Veldevik.Common.Wpf;
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static Veldevik.Common.InputSpy;
 using DrawingPoint = System.Drawing.Point;
 
@@ -29,10 +31,17 @@
     IDataTipInternal, IDataTip, INotifyPropertyChanged
 {
     /// <summary>
-    /// How far, in device-independent units, the mouse may move beyond a popup's bounds before the
-    /// tip closes on mouse move.
+    /// How far, in device-independent units, the mouse may move beyond a popup's bounds before it
+    /// counts as having left the tip. What happens then depends on MouseLeaveCloseDelay.
     /// </summary>
     private const int CloseOnMouseLeaveRegionPadding = 30;
+
+    private TimeSpan mouseLeaveCloseDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// Runs while the mouse is outside and the tip waits to close; null when no close is pending.
+    /// </summary>
+    private DispatcherTimer? mouseLeaveCloseTimer;
 
     /// <summary>
     /// Cancelled by Close while evaluation is pending; Evaluate then skips showing the popup.
@@ -134,6 +143,48 @@
             currentTheme = value;
 
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentTheme)));
+        }
+    }
+
+    /// <summary>
+    /// How long the tip stays open after the mouse has left it and all its child tips. The tip
+    /// survives if the mouse returns in time. Zero, the default, closes the tip at once.
+    /// Child tips take over the value of their parent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan MouseLeaveCloseDelay
+    {
+        get => mouseLeaveCloseDelay;
+
+        set
+        {
+            // The same limits as DispatcherTimer.Interval, checked here so that a bad value fails
+            // where it is assigned and not later inside the input listener.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            if (mouseLeaveCloseDelay == value)
+                return;
+
+            mouseLeaveCloseDelay = value;
+
+            // A wait that is already running starts over with the new delay.
+            if (mouseLeaveCloseTimer is not null)
+            {
+                CancelPendingClose();
+                CloseAfterMouseLeave();
+            }
+
+            // Checked last, because closing this tip above also drops its child.
+            if (expandedItemPopup is not null)
+                expandedItemPopup.MouseLeaveCloseDelay = value;
         }
     }
 
@@ -184,8 +235,9 @@
                 SetExpandedItem(item);
             },
             confirmPopupDisplayCallback));
-        // The child starts with this tip's theme.
+        // The child starts with this tip's theme and closes with the same delay.
         expandedItemPopup.CurrentTheme = CurrentTheme;
+        expandedItemPopup.MouseLeaveCloseDelay = MouseLeaveCloseDelay;
     }
 
     bool IDataTipInternal.IsItemExpanded(ExpressionEvaluation.EvaluationResult item)
@@ -245,6 +297,8 @@
         // Closing cascades down through the chain of child popups.
         if (expandedItemPopup is not null)
             ((IDataTipInternal)this).CollapseExpandedItem();
+        // The tip may have been closed by other means while it was waiting to close.
+        CancelPendingClose();
         // Removes the global input listener registered in ShowPopup.
         InputSpy.UnregisterListener(hookListener!);
         // A nested tip tells its parent to drop the reference and unmark the expanded row; a
@@ -395,6 +449,52 @@
     {
         expandedItemPopup = null;
         SetExpandedItem(null);
+    }
+
+    /// <summary>
+    /// Closes the tip at once when there is no delay; otherwise starts the wait. Further moves
+    /// outside do not extend a wait that is already running.
+    /// </summary>
+    private void CloseAfterMouseLeave()
+    {
+        if (MouseLeaveCloseDelay == TimeSpan.Zero)
+        {
+            Close();
+            return;
+        }
+
+        if (mouseLeaveCloseTimer is not null)
+            return;
+
+        mouseLeaveCloseTimer = new DispatcherTimer { Interval = MouseLeaveCloseDelay };
+        mouseLeaveCloseTimer.Tick += OnMouseLeaveCloseTimerTick;
+        mouseLeaveCloseTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the wait started by CloseAfterMouseLeave without closing; does nothing when no close
+    /// is pending.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        if (mouseLeaveCloseTimer is null)
+            return;
+
+        mouseLeaveCloseTimer.Stop();
+        mouseLeaveCloseTimer.Tick -= OnMouseLeaveCloseTimerTick;
+        mouseLeaveCloseTimer = null;
+    }
+
+    private void OnMouseLeaveCloseTimerTick(object? sender, EventArgs e)
+    {
+        CancelPendingClose();
+
+        // A menu may have been opened in a related tip since the wait began, with no mouse move
+        // after it. The next move outside starts a new wait once the menu is closed.
+        if (IsContextMenuOpenInAnyParentOrChildPopup())
+            return;
+
+        Close();
     }
 
     private void Close()
@@ -481,12 +581,16 @@
         public bool OnInputSpyMouseMove(InputSpyMouseEventArgs e)
         {
             var point = popup.PixelsToPoints(e.Location);
-            if (!popup.IsPointInBoundsOfThisOrAnyChildPopup(point))
+            // The mouse is inside or came back in time, or an open context menu holds the tips
+            // open; either way a pending close is dropped.
+            if (popup.IsPointInBoundsOfThisOrAnyChildPopup(point)
+                || popup.IsContextMenuOpenInAnyParentOrChildPopup())
             {
-                if (popup.IsContextMenuOpenInAnyParentOrChildPopup())
-                    return false;
-                popup.Close();
+                popup.CancelPendingClose();
+                return false;
             }
+
+            popup.CloseAfterMouseLeave();
 
             return false;
         }
